Gathering OLAP data always covers every line in the chosen company-years. Someone who wants to analyse a single month or season must still collect everything, and the stored facts then contain dates they did not ask for.

Let the caller optionally give a first date, a last date or both, each counted as a whole day and included. Only lines dated inside that period should become facts, and the progress text should show the period. Reject a first date later than the last before anything is deleted. A run still replaces the whole domain. Callers that give no dates must see no difference.

The collector is told which companies, which years and which domain to work on, and nothing finer than that. In the gathering loop the only thing that stops a loaded line is a null record: if LoadRec returns something, the line goes on to be processed. The year is therefore the smallest stretch of time a caller can ask for, and a person interested in February has to take the other eleven months as well.

That matters because the facts are what the analysis is built on. If unwanted dates are stored, whoever reads the facts has to filter them out again each time. The collector already holds each line when it decides whether to go on with it, so this is the natural place to apply a period once and keep the stored facts limited to what was asked for.

I add the period as two optional dates on a second constructor. The sales form constructs the collector with four arguments, the last being true, and then calls Gather on it. That call has to keep compiling and mean exactly what it means now, so the four-argument constructor stays and passes null for both dates. I prefer this to settable properties, because the other inputs are all fixed at construction and a period that could change while the background work runs would be awkward to reason about.

The bounds are independent. A first date alone means from that day onwards, a last date alone means up to and including that day, and both together make a closed range. I use nullable dates rather than reserving DateTime.MinValue and DateTime.MaxValue, since null says plainly that there is no limit on that side and lets the progress text leave that side out.

The bounds are days, not instants. A caller may well take them from a date control that carries a time of day, and a document date might carry one too. If I compared raw values, a last date of 29 February 2008 at midnight would shut out a line stamped 14:30 on that day. So I cut both bounds down to their date when they are stored and cut the line's date down the same way before comparing.

Take a period from 1 February 2008 to 29 February 2008. Today a line dated 31 January 2008 loads, is not null and goes on to be processed, as does one dated 29 February at 14:30. With the period in place, the first is compared as 31 January, falls before the first date and is left out. The second is compared as 29 February, which is neither before the first date nor after the last, so it is kept.

The other way the code suggests is to narrow the key query, because LoadIdentities already receives a condition built from the document codes. That would avoid loading lines only to discard them. But it needs a date literal written in the form the database driver expects, and I would have to check how the driver wants dates formatted before relying on that. Comparing the loaded value through Cv.ToDateTime avoids the question. The cost is that a short period still reads every candidate line of the year, which takes no more record loads than a full run does now.

I also considered skipping a whole company-year when its year lies outside the period. I leave that out, because it assumes a company's year always matches the calendar year, and nothing here guarantees it. A year with no line in the period is still opened and simply contributes no facts, which is slower but cannot wrongly drop data.

The deletion needs a deliberate decision. At the start of a run both MassDelete calls remove every row of the current domain, and I leave them alone. A run with a period therefore replaces the domain with just that period; it does not refresh February and keep the rest. Narrowing the deletion would turn the feature into a partial refresh, with its own questions about which companies and years to preserve. Since somebody could easily expect the other behaviour, I state it in the file's opening comment, beside the deletion and on the new constructor.

That same deletion is why an inverted period must be refused early. With a first date of 1 March and a last date of 1 February no line could ever match, so the run would clear the domain and put no facts back. The constructor throws an ArgumentException in that case, before Gather can be called. The comparison uses the trimmed dates, so the same day with a later time on the first bound is a valid one-day period and not an error.

When neither date is given, the check returns true before it touches INVDTE. I want that shortcut explicitly, and not just as a result of two comparisons that never fire, because converting the date in the loop would add a step that could fail on an odd value for callers who never asked for a period. With a period set, a line is judged on whatever Cv.ToDateTime makes of its date, with no special rule for a blank one.

The progress message for collecting lines names the company and the year, and that would be misleading if only part of the year were being taken. I append the period to it, so the February example adds ", από 01/02/2008 έως 29/02/2008" after the year. With no period the addition is an empty string and the message is character for character what it is now. The text is the same for every line of a company-year, so I build it once before the loop. The percentage still counts all candidate lines, including the ones left out, because each of them is still loaded.

The line check sits next to the existing null test, so a line outside the period is dropped before any further processing is spent on it. The null test stays first in the condition, which keeps the date check from ever seeing a missing record. The comment above the load, which gives only the unloadable record as a reason to skip, has to mention the period as well, and so does the summary of the method that reads a company-year.

A test should pin down the edges: lines on the first day, on the last day with a time of day, one day before and one day after, each with both bounds and with only one of them. It should check that the four-argument constructor yields the same facts and progress text as now, that an inverted period throws and leaves the stored rows untouched, and that a one-day period works. One more case should start with facts from outside the period already stored and confirm that they are gone after the run, since that is the part of the behaviour most easily misunderstood.

@@ -7,6 +7,9 @@
  * distinct codes now stored in the facts and writes a caption row per code into the dimensions
  * table. Each company-year and the dimension pass commit separately, so a later failure leaves the
  * deletion and earlier company-years committed.
+ * An optional period limits the facts to lines dated inside it. It narrows only what is
+ * gathered: the deletion still covers the whole domain, so after such a run the domain holds
+ * facts of that period alone.
  */
 using System;
 using System.Windows.Forms;
@@ -34,16 +37,42 @@
         /// row written or deleted.
         /// </summary>
         bool forSales;
-
-        /// <summary>
-        /// Only stores the arguments; nothing is read or written until Gather runs.
+        /// <summary>
+        /// First and last day of the period to gather, both included and without a time of day.
+        /// Null means no limit on that side.
+        /// </summary>
+        DateTime? fromDate;
+        DateTime? toDate;
+
+        /// <summary>
+        /// Gathers the lines of every date, with no period limit.
         /// </summary>
         public DataCollector(EmDatabase database, List<string> compIds, List<Year> years, bool forSales)
+            : this(database, compIds, years, forSales, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Gathers only the lines dated from fromDate up to and including toDate; either may be
+        /// null to leave that side open, and any time of day in them is ignored. The old facts of
+        /// the whole domain are still deleted, also those outside the period.
+        /// Only checks and stores the arguments; nothing is read or written until Gather runs.
+        /// </summary>
+        public DataCollector(EmDatabase database, List<string> compIds, List<Year> years, bool forSales, DateTime? fromDate, DateTime? toDate)
         {
             this.database = database;
             this.compIds = compIds;
             this.years = years;
             this.forSales = forSales;
+
+            if (fromDate != null)
+                this.fromDate = fromDate.Value.Date;
+            if (toDate != null)
+                this.toDate = toDate.Value.Date;
+
+            // Such a period matches no line, so a run would only empty the domain.
+            if (this.fromDate != null && this.toDate != null && this.fromDate.Value > this.toDate.Value)
+                throw new ArgumentException("Η αρχική ημερομηνία είναι μεταγενέστερη της τελικής.");
         }
 
         /// <summary>
@@ -68,7 +97,8 @@
             database.Driver.BeginTransaction();
             { 
                 // Only rows of the current domain are removed, so a sales run leaves purchase rows
-                // in place and vice versa.
+                // in place and vice versa. A period does not narrow the deletion: the run replaces
+                // the whole domain with the facts of that period.
                 database.OlapFacts.MassDelete("DOMAIN = " + database.Driver.FormatString(forSales ? "PVL" : "AGR"));
                 database.OlapDimensions.MassDelete("DOMAIN = " + database.Driver.FormatString(forSales ? "PVL" : "AGR"));
             }
@@ -88,7 +118,8 @@
         }
 
         /// <summary>
-        /// Reads one company-year database and appends its facts to the target database. Without a
+        /// Reads one company-year database and appends its facts to the target database, leaving
+        /// out lines dated outside the period when one is set. Without a
         /// database for the pair it returns before starting a transaction. On any exception the
         /// target transaction is rolled back and the exception raised again, and the finally block
         /// closes the source database whether or not an error occurred.
@@ -122,13 +153,16 @@
                 // used, so no fact is written for this pair.
                 List<PrimaryKey> pkeys = invCodeConditions.Count == 0 ? new List<PrimaryKey>() : table.LoadIdentities(SqlSyntax.Or(invCodeConditions), null);
                 
+                // The same for every line, so it is built once.
+                string periodText = describePeriod();
                 for (int i = 0; i < pkeys.Count; i++)
                 {
-                    worker.ReportProgress(i * 100 / pkeys.Count, "Συλλογή κινήσεων, εταιρία " + compId + ", έτος " + year.Id);
-
-                    // A line whose record cannot be loaded is skipped.
+                    worker.ReportProgress(i * 100 / pkeys.Count, "Συλλογή κινήσεων, εταιρία " + compId + ", έτος " + year.Id + periodText);
+
+                    // A line whose record cannot be loaded is skipped, and so is a line dated
+                    // outside the requested period.
                     SaleLinePurchLineBaseRec lineRec = (SaleLinePurchLineBaseRec) table.LoadRec(pkeys[i]);
-                    if (lineRec != null)
+                    if (lineRec != null && isLineInPeriod(lineRec))
                     {
                         // The lookup finds the code because the key query above was limited to the
                         // keys of this dictionary.
@@ -152,6 +186,43 @@
                 if (otherDatabase != null && otherDatabase.IsDatabaseOpen())
                     otherDatabase.CloseDatabase();
             }
+        }
+
+        /// <summary>
+        /// True when the line's INVDTE falls inside the requested period. Whole days are compared,
+        /// so a line on the last day counts whatever its time of day.
+        /// </summary>
+        bool isLineInPeriod(SaleLinePurchLineBaseRec lineRec)
+        {
+            // Without a period the date is not even read here.
+            if (fromDate == null && toDate == null)
+                return true;
+
+            DateTime invDay = Cv.ToDateTime(lineRec["INVDTE"]).Date;
+            if (fromDate != null && invDay < fromDate.Value)
+                return false;
+            if (toDate != null && invDay > toDate.Value)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The period as an ending for the progress text, e.g. ", από 01/02/2008 έως 29/02/2008".
+        /// An open side is left out, and without a period the result is empty.
+        /// </summary>
+        string describePeriod()
+        {
+            if (fromDate == null && toDate == null)
+                return "";
+
+            string result = ",";
+            if (fromDate != null)
+                result += " από " + fromDate.Value.ToString("dd/MM/yyyy");
+            if (toDate != null)
+                result += " έως " + toDate.Value.ToString("dd/MM/yyyy");
+
+            return result;
         }
 
         /// <summary>
